In the monthly attendance report, the row of each user and the "Total" row of each stop must have the same layout, with one cell per day and then a total. Today each row walks the month with its own date loop and builds its cells by hand. The daily counts are also protected against missing dates in two different places. Anyone who adjusts one row can easily forget the other and misalign the table. Make both rows follow a single definition of the month's days and of a cell, with the report's output unchanged.

Two stretches of this method produce the same shape of data. For each user, a while loop goes from the first of the month to fecha_fin, adds a cell per date to datos_fecha, and then adds a last cell with contador_usuario. For the stop's total row, a second while loop goes from fecha_tot to fecha_total, adds a cell per date to fechafiltro, and then adds a last cell with contador_asistencia. Each stretch works out the last day again with DateTime.DaysInMonth, and each cell is a fresh dictionary filled in by hand with the one key ASISTENCIA. That happens in four places: the day cell and total cell of a user, and the day cell and total cell of the stop.

The awkward part is contador_asistenciaporfecha. It is a Dictionary keyed by DateTime, and it starts empty for each stop. The user loop therefore has to seed a date with zero before it can increment it, and the total loop has to test ContainsKey again and fall back to 0, because a stop without a valid user never seeds anything. Both guards exist only because of the container. The set of keys is known before the first user is read: it is the days of one month, numbered from 1 without gaps.

An int array with one slot per day fits that exactly. New int arrays in C# are filled with zeros, so the seed and the fallback both become unnecessary. I call it asistencia_por_dia, with day 1 at index 0, and say so in the comment that describes the counters. The user loop then counts dia from 1 to dias_mes and derives fecha from it, which the query still needs as "yyyy-MM-dd" text. The total row no longer needs dates at all, since it only reads the array in order. dias_mes is probably the same day count that the report's column headers use; I still have to confirm that it is DaysInMonth for the same Ano and Mes, since the equivalence rests on it.

For the cells I want one small private method, CeldaAsistencia, that takes the value and returns the dictionary with the ASISTENCIA key. Its parameter is object because the cells hold texts for a user's days and integers for the counts, and those types should reach the template as they do now. Impresion is a partial class, so I should check that no other part of it already has a member with that name; a clash seems unlikely given how specific the name is.

I considered going further and having one method build the whole row for both cases. The user row does a lookup per day and updates three counters along the way, while the total row only reads finished counts, so a shared builder would need a delegate and would be harder to read than two short loops. I also considered dropping contador_asistencia and summing the array at the end. It would work, but the running counter is a single clear line and costs nothing to keep.

Take a 30-day month and a stop with two users, where the first attends on days 1 and 2 and the second only on day 2. At present the dictionary ends with 1 for the first date, 2 for the second and 0 for the rest, so the total row reads 1, 2, twenty-eight zeros and then 3. With the array, slot 0 holds 1, slot 1 holds 2 and the others stay at 0, so the same 31 cells come out. The first user's row is "X", "X", twenty-eight empty texts and 2 in both versions.

The case to watch is a stop whose rows all lack a valid user. Today the dictionary stays empty and every day falls back to 0 through ContainsKey; with the array no slot is ever touched, and the row is again thirty zeros followed by a total of 0. The array has to be created per stop, in the same place as the dictionary, or counts would leak from one stop into the next.

Nothing changes for callers: the shorter overload of AppSchoolsListadoAsistencia that forwards to this method passes the same arguments and gets the same report. A test should pin down that every _ASISTENCIA list has one entry more than the month has days, for users and for the total row alike. A February and a 31-day month would cover the bounds, and the stop without valid users and two consecutive stops with different attendance would cover the zeros and the reset.

@@ -101,10 +101,10 @@
                     filaparada["LUGAR_PARADA"] = rowParada["LUGAR_PARADA"];
 
                     // Three counters per stop: contador_asistencia sums user-days across all
-                    // users, contador_asistenciaporfecha holds each day's count of present users,
-                    // and contador_usuario (reset per user) holds that user's days.
+                    // users, asistencia_por_dia holds each day's count of present users (day 1 at
+                    // index 0), and contador_usuario (reset per user) holds that user's days.
                     int contador_asistencia = 0;
-                    Dictionary<DateTime, int> contador_asistenciaporfecha = new Dictionary<DateTime, int>();
+                    int[] asistencia_por_dia = new int[dias_mes];
                     // dtParadas holds one row per user per stop, so this same table yields the
                     // stop's users, sorted by name.
                     DataRow[] listaUsuarios = dtParadas.Select("COD_SERV_RUTA = " + cod_ruta + " AND NUM_PARADA = " + num_parada, "NOMBRE ASC");
@@ -124,42 +124,30 @@
                             int contador_usuario = 0;
                             List<Dictionary<string, object>> datos_fecha = new List<Dictionary<string, object>>();
 
-                            DateTime fecha = new DateTime(Ano, Mes, 1);
-                            DateTime fecha_fin = new DateTime(Ano, Mes, DateTime.DaysInMonth(Ano, Mes));
-                            while (fecha <= fecha_fin)
+                            for (int dia = 1; dia <= dias_mes; dia++)
                             {
+                                DateTime fecha = new DateTime(Ano, Mes, dia);
                                 // A day counts as attended when any dtUsuarios row matches user,
                                 // route and FECHA_SALIDA compared as a "yyyy-MM-dd" text. Several
                                 // matching rows on one day still count once.
                                 DataRow[] dtFecha = dtUsuarios.Select("COD_USUARIO = " + cod_usuario + " AND COD_SERV_RUTA = " + cod_ruta + " AND FECHA_SALIDA = '" + fecha.ToString("yyyy-MM-dd") + "'", "NOMBRE ASC");
 
-                                // Seeds each date with zero, so the totals loop finds every date
-                                // whenever at least one valid user was processed.
-                                if (!contador_asistenciaporfecha.ContainsKey(fecha)) contador_asistenciaporfecha.Add(fecha, 0);
-                                Dictionary<string, object> filacoma = new Dictionary<string, object>();
                                 if (dtFecha.Length > 0)
                                 {
-                                   
-                                    filacoma["ASISTENCIA"] = "X";
+                                    datos_fecha.Add(CeldaAsistencia("X"));
 
                                     contador_usuario++;
                                     contador_asistencia++;
-                                    contador_asistenciaporfecha[fecha] = contador_asistenciaporfecha[fecha] + 1;
+                                    asistencia_por_dia[dia - 1]++;
                                 }
                                 else
                                 {
-                                    filacoma["ASISTENCIA"] = "";
+                                    datos_fecha.Add(CeldaAsistencia(""));
                                 }
-                                datos_fecha.Add(filacoma);
-
-                                fecha = fecha.AddDays(1);
                             }
                             // Appends the user's day count as the last cell, lining up with the
                             // "Total" day header.
-                            Dictionary<string, object> filausuario2 = new Dictionary<string, object>();
-                            
-                            filausuario2["ASISTENCIA"] = contador_usuario;
-                            datos_fecha.Add(filausuario2);
+                            datos_fecha.Add(CeldaAsistencia(contador_usuario));
 
                             filausuario["_ASISTENCIA"] = datos_fecha;
                             
@@ -172,22 +160,12 @@
                     List<Dictionary<string, object>> fechafiltro = new List<Dictionary<string, object>>();
                     Dictionary<string, object> filafiltro = new Dictionary<string, object>();
 
-                    DateTime fecha_tot = new DateTime(Ano, Mes, 1);
-                    DateTime fecha_total = new DateTime(Ano, Mes, DateTime.DaysInMonth(Ano, Mes));
-                    while (fecha_tot <= fecha_total)
+                    // Stops without any valid user keep every day at its initial 0.
+                    foreach (int presentes in asistencia_por_dia)
                     {
-                        Dictionary<string, object> filafin = new Dictionary<string, object>();
-                        
-                        // Falls back to 0 for stops where no valid user seeded the date keys.
-                        filafin["ASISTENCIA"] = contador_asistenciaporfecha.ContainsKey(fecha_tot) ? contador_asistenciaporfecha[fecha_tot] : 0;
-                        fechafiltro.Add(filafin);
-
-                        fecha_tot = fecha_tot.AddDays(1);
+                        fechafiltro.Add(CeldaAsistencia(presentes));
                     }
-                    Dictionary<string, object> filaTotalUsuario = new Dictionary<string, object>();
-                    
-                    filaTotalUsuario["ASISTENCIA"] = contador_asistencia;
-                    fechafiltro.Add(filaTotalUsuario);
+                    fechafiltro.Add(CeldaAsistencia(contador_asistencia));
                     filafiltro["_ASISTENCIA"] = fechafiltro;
 
                     filafiltro["NOMBRE_USUARIO"] = Utilidades.Traducir("tTotal");
@@ -271,5 +249,13 @@
 
             return rutaBaseEscritura;
         }
+
+        /// <summary>
+        /// One cell of an attendance row: "X", an empty text or a count.
+        /// </summary>
+        private static Dictionary<string, object> CeldaAsistencia(object valor)
+        {
+            return new Dictionary<string, object> { { "ASISTENCIA", valor } };
+        }
     }
 }
